Setting DateStarted or DateEnded on PhysicalTestingHistoryDTO to the same clock reading with a different DateTimeKind does nothing today: the new value is discarded and no change is raised. Code that marks an unspecified date as UTC therefore still holds an unspecified date afterwards, and a later conversion to or from local time can shift it by the zone offset. Such an assignment should be kept and announced like any other change, for both dates. Assigning a date identical in reading and kind, or null over null, must stay silent, and the comments should describe the behaviour correctly.

The DateStarted setter decides whether anything has changed with DateTime.Equals, and that method looks at ticks alone. When it answers true the setter returns before it reaches the assignment, so the early return does more than save a notification: it throws the incoming value away. The comment above the check admits the first half of this, that values differing only in Kind are treated as unchanged, but not the consequence, which is that the caller's Kind never gets into the DTO.

DateEnded has the same hole by a slightly different route. System.Nullable.Equals handles the null combinations properly, but once both sides hold a date it falls back to the default equality for DateTime, which is again ticks only. Its comment talks about nulls and says nothing about Kind, so a reader has no warning there at all.

Take a DateStarted of 2024-03-01 09:00 with Kind Unspecified, and a caller who assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the ticks match, the setter returns, Kind is still Unspecified and nothing is raised. If the caller then uses ToUniversalTime on a device one hour ahead of UTC, the unspecified value is taken as local and comes out as 08:00, an hour off what was meant. With Kind included in the check, the same assignment is seen as a difference, the UTC value is stored, DateStarted is announced once, and ToUniversalTime leaves 09:00 alone.

This is not an exotic sequence. Dates read from a database very often arrive as Unspecified, and stamping them as UTC is the usual remedy. The server side already starts a history with DateTime.UtcNow, so UTC is evidently the intended meaning for at least the start date. Kind also affects how common serializers write a date, so a silently lost UTC mark can probably travel further than the object it was lost on.

I want the rule in one place rather than spelled out twice, so I add a private static comparison, HasSameTicksAndKind, with one overload for plain dates and one for nullable dates. The plain one requires equal ticks and equal Kind. The nullable one answers directly when either side is null, by comparing the two HasValue flags, and otherwise hands the two values to the plain one. Each setter keeps its shape: check, early return, store, notify.

I considered comparing the values after converting both to universal time, but that answers a different question. It would treat a local reading and its UTC equivalent as the same and drop an assignment that currently goes through. Comparing ToBinary results is shorter, yet for local values that encoding depends on the machine's time zone, which is an odd thing for a property setter to lean on. Converting everything to UTC inside the setter would alter the values callers hand in, and the DTO has no basis for deciding what an unspecified date means.

The null cases need to come out exactly as they do now. Null over null gives equal flags, so the setter still returns quietly. Null over 2024-03-01 17:30, or that date over null, gives unequal flags, so clearing or setting the end date is stored and raised as before. Only when both are present does Kind enter into it: 17:30 Utc replaced by 17:30 Unspecified is ignored today and becomes a stored change. The rule is symmetrical, so losing a Kind counts as much as gaining one.

What a caller can notice is an extra notification, and a changed Kind, in precisely the case that used to be swallowed. A handler that reassigns the date from inside its own notification settles as long as it writes the same value each time, because the second identical assignment matches on both ticks and Kind. A default DateStarted is also covered: DateTime.MinValue marked as UTC has the same zero ticks as the initial value, and it is now kept instead of being ignored.

MapToModel assigns the DTO's properties to the record, so the Kind a caller sets now reaches the model's dates too. That follows from the fix and is what I want, but it deserves a sentence in the method's summary, since mapping does no conversion of its own. The comment at the top says setters fire only when a value actually differs, and that needs to say what differing means for the two dates.

A test should subscribe to the change event and cover both properties: same ticks with Unspecified then Utc stores the new Kind and raises once, and repeating the Utc assignment raises nothing more. It has to assert on Kind explicitly, because an equality assertion on the dates would pass even with the fault present. For DateEnded it should also pin null over null as silent, and a date replaced by null as one notification.

@@ -1,9 +1,11 @@
 /*
  * Presents a PhysicalTestingHistory record as a change-notifying DTO that also carries a count of
  * its player tests. Each setter stores the value and calls the inherited OnPropertyChanged only
- * when the value actually differs, so assigning the same value again raises nothing. The mapper's
- * selector fills every property, including the computed PlayerTestCount, and MapToModel writes the
- * other seven back onto a record.
+ * when the value actually differs, so assigning the same value again raises nothing. For the two
+ * dates, a different DateTimeKind counts as a difference even when the ticks are equal, so marking
+ * an unspecified date as UTC is stored and announced. The mapper's selector fills every property,
+ * including the computed PlayerTestCount, and MapToModel writes the other seven back onto a
+ * record.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -102,9 +104,10 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so two values with the same ticks but a
-                // different Kind are treated as unchanged.
-                if (DateTime.Equals(this._DateStarted, value))
+                // DateTime equality compares ticks only, which would drop an assignment that
+                // changes nothing but the Kind. For example, 09:00 Unspecified followed by 09:00
+                // Utc has to be stored, because the two convert to local time differently.
+                if (HasSameTicksAndKind(this._DateStarted, value))
                 {
                     return;
                 }
@@ -121,9 +124,10 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null versus any date as different,
-                // so clearing an end date to null does raise a notification.
-                if (System.Nullable.Equals(this.DateEnded, value))
+                // Two nulls count as equal and null versus any date as different, so clearing an
+                // end date to null does raise a notification. Two dates are compared by ticks and
+                // Kind, as for DateStarted.
+                if (HasSameTicksAndKind(this.DateEnded, value))
                 {
                     return;
                 }
@@ -164,6 +168,29 @@
                 this._EndedByID = value;
                 this.OnPropertyChanged(nameof(this.EndedByID));
             }
+        }
+
+        /// <summary>
+        /// Stricter than DateTime.Equals, which ignores Kind. No conversion between kinds takes
+        /// place, so a local time and its UTC equivalent count as different values.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime current, DateTime value)
+        {
+            return ((current.Ticks == value.Ticks)
+                && (current.Kind == value.Kind));
+        }
+
+        /// <summary>
+        /// Two nulls are the same, null and a date are not, and two dates follow the rule for
+        /// plain DateTime values.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime? current, DateTime? value)
+        {
+            if ((!current.HasValue || !value.HasValue))
+            {
+                return (current.HasValue == value.HasValue);
+            }
+            return HasSameTicksAndKind(current.Value, value.Value);
         }
     }
 
@@ -192,7 +219,9 @@
 
         /// <summary>
         /// Skips PlayerTestCount because it is derived, not stored. Every other DTO property is
-        /// assigned, including a null DateEnded or EndedByID.
+        /// assigned, including a null DateEnded or EndedByID. The two dates are assigned with the
+        /// DateTimeKind the DTO holds and are not converted, so a caller that needs a particular
+        /// kind sets it on the DTO before mapping.
         /// </summary>
         public override void MapToModel(PhysicalTestingHistoryDTO dto, PhysicalTestingHistory model)
         {
